Three places in the login view model pick a fetched server record by the first character of the user name: the server fetch, the re-check when the user name box loses focus, and the choice of reset-password URL. Each one spells out the same count, empty-name and key test and then reads the dictionary again. Whenever the prefix rule changes, all three have to change in step, and nothing stops them drifting apart. The lookup should be written once and shared. Which record is chosen, the locking, and the resulting URL and TUProduct must stay as they are today.

Today the prefix rule appears three times. GetMultipleServers and LockMultipleServers both test `DefaultDropdownSettings.Count() > 0`, a non-empty `userName` and `ContainsKey(this.userName.Substring(0, 1))`. If all three hold, they read `DefaultDropdownSettings[this.userName.Substring(0, 1)]` into TUProduct. ResetPassword repeats the test, using the `Count` property and adding an `enableMultipleServers` guard in front, and then reads the same entry again to get its ResetPasswordURL. Each site computes the prefix twice and looks the key up twice. The risk is plain: a change to how the prefix is taken has to be made in three spots.

I plan a private helper, TryGetUserNameServerSettings. It returns the matching record through an out parameter and a bool for whether one was found. Inside it I check the dictionary count and the empty user name first, exactly as the callers do now. Then I take the one-character prefix once and use `TryGetValue`. That gives the same answer as ContainsKey followed by the indexer, in a single lookup. When nothing matches, the out value is the type's default, and every caller ignores the value in that case.

I am keeping the helper free of locking. GetMultipleServers and LockMultipleServers already hold connectionPathLock around the lookup, and ResetPassword takes no lock today. Putting Monitor calls in the helper would change ResetPassword's behaviour. It would also nest entries in the other two, which Monitor allows but which adds nothing here. The helper's summary states that the caller owns any locking.

I am also leaving out a null check on DefaultDropdownSettings. If the fetch failed before the dictionary was assigned, the lookup still fails as it does now. Quietly turning that into "no match" would be a separate behavioural change. ResetPassword keeps `enableMultipleServers &&` in front of the call. With multiple servers disabled, the short-circuit still means the dictionary is never touched, and the Live default URL is used just as before.

A more general helper was another option, one that also assigns TUProduct. It would not fit ResetPassword, which wants only the URL and must leave TUProduct alone. Returning the record and letting each caller decide what to do with it matches all three uses.

Two examples. Suppose the fetched records are keyed "K" and "M" and the user name is "K100". Under both the present and the new lines, GetMultipleServers and LockMultipleServers set TUProduct to the "K" record. ResetPassword on Live with multiple servers enabled uses that record's ResetPasswordURL. Now take the user name "Z7", which matches no key, or an empty user name. Before and after, the check fails, TUProduct keeps the base Live or Demo settings, and ResetPassword falls back to `EnvironmentSettings.Live.ResetPasswordURL`.

Edge cases: a user name of one character such as "K" still yields prefix "K", because Substring(0, 1) is safe once the empty check has passed, and the helper keeps that order. An empty dictionary returns false before any lookup. The comment in GetMultipleServers about "K100" picking the "K" record stays true. Nothing outside this class calls these private members. Callers that construct the view model, or register it against its view, see no difference.

A test should fix the three outcomes for a known set of records: a prefix match, no match, and an empty user name. It should check that TUProduct after the environment notification and the URL passed to the reset dialog are the same as before. One more case should run with multiple servers disabled and confirm that ResetPassword still uses the Live default without reading the dictionary.

@@ -688,8 +688,9 @@
 
                     // The first character of the user name chooses the record. For example, user
                     // "K100" uses the record keyed "K" if there is one.
-                    if (DefaultDropdownSettings.Count() > 0 && !string.IsNullOrEmpty(this.userName) && DefaultDropdownSettings.ContainsKey(this.userName.Substring(0, 1)))
-                        this.TUProduct = DefaultDropdownSettings[this.userName.Substring(0, 1)];
+                    EnvironmentSettings.Environment userSettings;
+                    if (this.TryGetUserNameServerSettings(out userSettings))
+                        this.TUProduct = userSettings;
 
                     this.core.ViewFactory.BeginInvokeInUI(() =>
                     {
@@ -723,8 +724,9 @@
             try
             {
                 Monitor.Enter(this.connectionPathLock, ref enter);
-                if (DefaultDropdownSettings.Count() > 0 && !string.IsNullOrEmpty(this.userName) && DefaultDropdownSettings.ContainsKey(this.userName.Substring(0, 1)))
-                    this.TUProduct = DefaultDropdownSettings[this.userName.Substring(0, 1)];
+                EnvironmentSettings.Environment userSettings;
+                if (this.TryGetUserNameServerSettings(out userSettings))
+                    this.TUProduct = userSettings;
             }
             finally
             {
@@ -733,6 +735,23 @@
                     Monitor.Exit(this.connectionPathLock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the fetched server record keyed by the first character of the user name.
+        /// Returns false when there are no records, no user name, or no matching key. It expects
+        /// DefaultDropdownSettings to have been created by GetMultipleServers and takes no lock;
+        /// callers that need connectionPathLock hold it themselves.
+        /// </summary>
+        private bool TryGetUserNameServerSettings(out EnvironmentSettings.Environment settings)
+        {
+            settings = default(EnvironmentSettings.Environment);
+            if (DefaultDropdownSettings.Count() > 0 && !string.IsNullOrEmpty(this.userName))
+            {
+                string prefix = this.userName.Substring(0, 1);
+                return DefaultDropdownSettings.TryGetValue(prefix, out settings);
+            }
+            return false;
         }
 
         public ICommand LoginCommand
@@ -1026,9 +1045,9 @@
             EnvironmentEnum environment;
             if (this.IsLiveSelected)
             {
-                if (enableMultipleServers && DefaultDropdownSettings.Count > 0 &&
-                    !string.IsNullOrEmpty(this.userName) && DefaultDropdownSettings.ContainsKey(this.userName.Substring(0, 1)))
-                    url = DefaultDropdownSettings[this.userName.Substring(0, 1)].ResetPasswordURL;
+                EnvironmentSettings.Environment userSettings;
+                if (enableMultipleServers && this.TryGetUserNameServerSettings(out userSettings))
+                    url = userSettings.ResetPasswordURL;
                 else
                     url = EnvironmentSettings.Live.ResetPasswordURL;
                 environment = EnvironmentEnum.Live;
